The example always opens the task-list dialog with the same two variable rows, Printer set to Warehouse and Copies set to 2. Trying the variable grid with other names, more rows or awkward values means changing the source and rebuilding. Let the person running it supply rows on the command line by writing --var NAME=VALUE, as often as needed, before the URL. A given name that matches a sample row should take over its value, and any other name should become an extra row. A malformed --var should be explained on the error stream and end the run with exit code 2 before any dialog opens. Runs without --var must behave as now.

The example stands in for a native host, and the first thing it hands over is a task list whose variable rows are written straight into Main: Printer with the value Warehouse and Copies with the value 2. Nothing on the command line reaches those rows. The only option taken out of the arguments is --auto, and everything else is treated as a positional value, starting with the URL.

That makes the variable part of the dialog the least exercised input of the program. The interesting cases are a long value, an empty value, a value with an equals sign in it, or more than two rows, and each of them currently needs a source change. With --auto the dialog confirms itself, so rows that can be set from the command line would also let a script push such cases through the dialog and read what comes back.

I want a repeatable --var NAME=VALUE. One joined word per row keeps the name and its value together, and it is the form people expect for such an option. Taking the name and the value as two separate words would be easier to parse, but a forgotten value would then silently swallow the next word, which might be the URL.

The given rows go over the sample rows rather than replacing the whole list. Someone who only wants five copies should not have to repeat the printer, and a run without the option must start with exactly the two rows it has now. The price is that the list cannot be emptied from the command line, which I accept because nothing here asks for it. Matching is by exact name, so copies in lower case becomes a third row; I do not want to assume that the dialog treats names without regard to case. If a name is given twice, the later value wins, since each row is applied in order.

For replacing a row I put a fresh row into the same list position instead of assigning to sValue on the existing one. RowVariable is declared elsewhere, and assigning through the list index would not compile if it were a struct. Storing the whole element works for a class and a struct alike, and it keeps the order, so Printer stays first.

Where the option may stand needs care. --auto is accepted anywhere, but it is a bare word that is unlikely to be meant as data. The arguments after the URL include the request content, which can be any text at all, so someone may legitimately send the word --var. I therefore read --var only in front of the first positional value. After that point every word passes through as it does today. The one combination that changes meaning is --var in the URL position, and that is no usable address anyway.

--auto is still filtered out first, so it may stand before, between or after the --var pairs without upsetting them. A value such as Mode=--auto is also safe, because the filter compares whole words and that word is not equal to --auto.

Take the arguments --var Copies=5. Under the present lines rest becomes the two words --var and Copies=5, so the option lands where the URL belongs and its value where the method belongs, while the dialog still gets Copies as 2. Under the new lines rest is empty, one row is collected, and the list becomes Printer = Warehouse and Copies = 5. With --auto --var Tray=Upper URL POST, rest is URL and POST exactly as in the existing example, and the list has three rows, the third being Tray = Upper.

The split is at the first equals sign, so Formula=a=b gives the name Formula and the value a=b. Copies= is valid and gives an empty value, which is a case worth trying in the dialog. A word with no equals sign, or one that begins with it, has no usable name and is refused, as is a --var with nothing after it.

Refusal has to happen before the first dialog, otherwise the person clicks through a form only to learn that the input was ignored. The parsing therefore sits at the top of Main and returns at once. The message goes to the error stream so that the normal output stays clean. Exit code 1 already means a negative status code from the request, so a distinct 2 lets a script tell a bad command line from a failed request. For --var Copies the run prints the message quoting Copies, then the expected argument form, and returns 2.

Several comments have to follow. The header says what the exit code can be, the class summary lists the arguments, the note above the argument handling says that rest is what remains once --auto is gone, and the one above the task list promises two rows. Each of them would be false or incomplete once the option exists. The remark beside the return after the request gets the meaning of 2 as well, since that is where someone looks up the codes.

A test should pin down the untouched case first: no --var, the same two rows in the same order, and the same positional values. After that it should cover an overridden sample row, an added row, a repeated name, a value containing an equals sign, an empty value, and the word --var as request content after a URL and method. The three malformed forms should each return 2 with no dialog shown. What the grid itself does with an empty value still has to be checked in the form, because it may trim or drop such a row when the data is read back.

@@ -2,8 +2,10 @@
  * Runs three steps in turn. It fills a TaskListParam, shows the task-list dialog through
  * ShowDialog and prints what DataOut returns, then does the same with a CommentsParam and the
  * comments dialog. Only when a URL is given does it send one request and report the status and the
- * newest response file. Variable builds the variable rows, and ShowDialog presses OK by itself in
- * --auto mode. The exit code is 1 only when the request's status code is negative.
+ * newest response file. Variable builds the variable rows, ReadVariables takes further rows from
+ * the --var options and SetVariable puts them over the sample rows. ShowDialog presses OK by itself
+ * in --auto mode. The exit code is 1 only when the request's status code is negative, and 2 only
+ * when a --var option is malformed, in which case none of the steps runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,32 @@
     /// <summary>
     /// Does the native host's part for Commander.Managed: hands data to the Task-List Options and
     /// Comments dialogs, shows them and prints what they give back after OK, then sends one HTTP
-    /// request. Arguments: [--auto] [URL [METHOD [CONTENT [CONTENT-TYPE]]]]; --auto presses OK by itself.
+    /// request. Arguments: [--auto] [--var NAME=VALUE]... [URL [METHOD [CONTENT [CONTENT-TYPE]]]];
+    /// --auto presses OK by itself, and each --var sets one variable row of the task list. The --var
+    /// options must stand before the URL.
     /// </summary>
     static class Program
     {
         [STAThread]
         static int Main(string[] args)
         {
-            // --auto may appear anywhere among the arguments and is removed, so rest holds only
-            // the positional values; for example "--auto URL POST" gives rest = {URL, POST}.
+            // --auto may appear anywhere among the arguments and is removed. The --var pairs in
+            // front of the URL are taken off next, so rest holds only the positional values; for
+            // example "--auto --var Copies=5 URL POST" gives rest = {URL, POST}.
             bool auto = args.Contains("--auto");
-            string[] rest = args.Where(a => a != "--auto").ToArray();
+            List<TaskListOptionsForm.TaskListParam.RowVariable> given = new List<TaskListOptionsForm.TaskListParam.RowVariable>();
+            string[] rest;
+            string problem = ReadVariables(args.Where(a => a != "--auto").ToArray(), given, out rest);
+            if (problem != null)
+            {
+                // Stop before any dialog opens, so that bad input is not noticed only afterwards.
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Arguments: [--auto] [--var NAME=VALUE]... [URL [METHOD [CONTENT [CONTENT-TYPE]]]]");
+                return 2;
+            }
 
-            // The task list starts on index 1 with the popup checked and two variable rows,
-            // Printer and Copies.
+            // The task list starts on index 1 with the popup checked and two sample variable rows,
+            // Printer and Copies, which --var can override or extend.
             TaskListOptionsForm.TaskListParam taskList = new TaskListOptionsForm.TaskListParam();
             taskList.nSelectedIndex = 1;
             taskList.sTaskListComments = "Check the label stock before printing.";
@@ -38,6 +52,8 @@
             taskList.listVariables = new List<TaskListOptionsForm.TaskListParam.RowVariable>();
             taskList.listVariables.Add(Variable("Printer", "Warehouse"));
             taskList.listVariables.Add(Variable("Copies", "2"));
+            foreach (TaskListOptionsForm.TaskListParam.RowVariable row in given)
+                SetVariable(taskList.listVariables, row);
             using (TaskListOptionsForm form = new TaskListOptionsForm())
             {
                 // DataIn loads the form before it is shown, and DataOut is read only after OK, so
@@ -92,6 +108,7 @@
                     .Where(f => f.LastWriteTime >= before).OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
                 Console.WriteLine("Response saved to: {0}", saved != null ? saved.FullName : "(none)");
                 // A negative status code gives exit code 1; any other, such as 404, gives 0.
+                // Exit code 2 is kept for a malformed --var, which ends the run before this point.
                 return result.StatusCode < 0 ? 1 : 0;
             }
             return 0;
@@ -103,6 +120,43 @@
             variable.sName = name;
             variable.sValue = value;
             return variable;
+        }
+
+        /// <summary>
+        /// Takes the leading --var NAME=VALUE pairs off words, adds one row per pair to given and
+        /// leaves the remaining words in rest. Returns null, or a message when a pair is malformed.
+        /// </summary>
+        static string ReadVariables(string[] words, List<TaskListOptionsForm.TaskListParam.RowVariable> given, out string[] rest)
+        {
+            rest = new string[0];
+            int next = 0;
+            // Only leading pairs count: after the URL, "--var" may be meant as request content.
+            while (next < words.Length && words[next] == "--var")
+            {
+                if (next + 1 >= words.Length)
+                    return "--var needs NAME=VALUE after it";
+                string pair = words[next + 1];
+                // The first '=' ends the name, so the value may be empty or contain further ones.
+                int split = pair.IndexOf('=');
+                if (split < 1)
+                    return string.Format("--var needs NAME=VALUE, not \"{0}\"", pair);
+                given.Add(Variable(pair.Substring(0, split), pair.Substring(split + 1)));
+                next += 2;
+            }
+            rest = words.Skip(next).ToArray();
+            return null;
+        }
+
+        /// <summary>
+        /// Puts row in the place of the row with exactly the same name, or at the end if there is none.
+        /// </summary>
+        static void SetVariable(List<TaskListOptionsForm.TaskListParam.RowVariable> rows, TaskListOptionsForm.TaskListParam.RowVariable row)
+        {
+            int index = rows.FindIndex(r => r.sName == row.sName);
+            if (index >= 0)
+                rows[index] = row;
+            else
+                rows.Add(row);
         }
 
         /// <summary>
